The web server feature's start and stop steps do not follow what the earlier steps actually did. With Disabled set, stopping still disconnects two servers that were never connected. If Disabled is cleared after initialization, starting fails because no configuration was ever loaded. If disconnecting the websocket server throws, the GUI server stays connected and the base stop never runs. Stopping should disconnect exactly those servers a start tried to connect, even if Disabled has changed since, and one failing disconnect must not block the rest. Starting after Disabled is cleared should work normally.

The trouble comes from how Disabled is used. It is a public static field, so it can change at any moment, yet DoInitialize and DoStart each read it on their own and DoStop does not read it at all. The comment on the field even admits that DoStop has no such check. Nothing records what an earlier step did, so each step simply assumes that the one before it took the normal path.

The plainest case is a feature that is disabled for its whole life. DoInitialize returns before the configuration is loaded, and DoStart returns at its first line. DoStop then calls Disconnect on OzWebsocketServerDotnet.Instance and on OzWebserverGui.Instance although neither has been connected and the GUI server's Initialize has not been called from here. Whether those Disconnect calls tolerate that is up to the two server classes and still has to be checked, but this feature should not depend on it.

The second case is the flag going from true to false between initialization and start. DoInitialize has returned early, so Config is still null, as its own comment says. DoStart now passes its check, runs the base start, writes both boot markers and then reads Config.WWWRoot, which throws a NullReferenceException. At that point the base start has run and neither server is connected, so the feature is stuck halfway.

The third case needs no change of flag. DoStop is three calls in a row: websocket disconnect, GUI disconnect, base stop. If the first one throws, the other two never happen. The GUI server stays connected although the feature has been told to stop, and whatever the base class does on stop is skipped.

The tempting fix is to copy the guard and put a Disabled check at the top of DoStop. That is wrong in the opposite direction. If the feature starts with Disabled false and someone sets it to true while the servers run, such a check makes DoStop return at once and leaves both servers connected. The flag says what is wanted now; stopping needs to know what was done earlier. So I keep that knowledge in private state on the instance and leave the meaning of Disabled alone.

For the servers I use two booleans, guiConnectCalled and websocketConnectCalled. Each is set just before the matching Connect call, not after it. A Connect that throws may already have opened something, and today a later DoStop would call Disconnect in that situation. Setting the flag first keeps that cleanup. If the start fails between the two connects, for example while the GUI server is handed to OzSrvManager, only the GUI flag is set and only the GUI server is disconnected on stop.

I also considered having DoStart undo its own work when the websocket connect fails. I decide against it. Today a websocket failure leaves the GUI server connected, and an installation may well be usable in that state. Taking the GUI down in response would be a new behaviour that nobody is asking for. The exception still leaves DoStart as it does now, and the flags make sure a later stop cleans up properly.

For the skipped setup I move everything below the Disabled check in DoInitialize into a private method, setupWebserver, and keep a third boolean, setupSkipped, which takes the value of Disabled at that moment. DoStart runs the setup first when the boolean is true and clears it once the setup has returned. It has to come before the boot markers, because the setup registers the log files those markers are meant to reach. I record the skip, not a general "is set up" state, on purpose: if a normal initialization throws partway, DoStart behaves as it does today and does not repeat the log file registration.

DoStop becomes nested try/finally blocks around two small helpers, in the same order as now: websocket server, GUI server, base stop. Each helper returns at once if its flag is down, and lowers the flag only after Disconnect has returned. If Disconnect throws, the flag stays up, so a second stop tries again, which is possible today as well. If both disconnects throw, the caller receives the later exception, because an exception raised inside a finally replaces the one in flight. I accept that; the alternative is swallowing or logging errors, and DoStop does neither now.

The base stop is a deliberate exception to the symmetry. When the feature is disabled DoStart skips the base start, but DoStop runs the base stop today, and I leave it unconditional. The base class probably does only bookkeeping there, but suppressing the call could change how the feature's state is reported, and the problem at hand is about the two servers.

Taking values for the first case, let Disabled be true throughout. Under the present lines a stop makes two Disconnect calls and one base stop. Under the new lines setupSkipped is true, both connect flags are false, and a stop makes no Disconnect call and one base stop. If Disabled is false at start and true at stop, both flags are true, so both servers are disconnected in the usual order, exactly as they are now.

For the second case, let Disabled be true during initialization and false at start. The present lines end in the NullReferenceException at Config.WWWRoot. With the new ones DoStart sees setupSkipped as true, runs setupWebserver, which loads Config, registers the log sources and files and initializes the GUI server, and then sets the boolean to false. The directory creation and both connects then go through the normal path, and a later start does not repeat the setup. If that late setup throws, the boolean stays true and the next start tries again, which may register a log file twice; I prefer that to a start that can never succeed.

For callers the surface is unchanged. Config, WWWRoot, the log sources and Instance keep their names and types. Other code reads Config directly, in one place for HttpPort and in another for WWWRoot without a null check, and elsewhere with a fallback when it is null, and with Disabled set it stays null just as before. What a caller can notice is that a repeated stop no longer calls Disconnect again once the first has succeeded, and that Config can now be filled in at start. The comments on Disabled and Config and the summary at the top describe the old arrangement, so they have to change too.

Tests should pin down four sequences: disabled throughout, where no Disconnect is made; cleared before start, where Config is loaded and both servers connect; set after start, where both servers are still disconnected; and a websocket Disconnect that throws, where the GUI server is disconnected, the base stop runs and the exception still reaches the caller. Since the servers are reached through static instances, the tests probably need some way to substitute or observe them. I do not add locking around the flags, because start and stop are probably driven one after the other by the feature manager, and the present methods make no threading promise either.

@@ -2,8 +2,9 @@
  * Sets up and runs the web server as a feature. Initialization first applies a one-time
  * certificate file rename. Unless the static Disabled flag is set, it then loads the
  * configuration, registers the log sources and per-category log files, plugs the session
- * serializers in and initializes the GUI server. DoStart connects the GUI server and the websocket
- * server, and DoStop disconnects them in reverse order. The configuration loaded by loadConfig
+ * serializers in and initializes the GUI server; when the flag is cleared only afterwards, DoStart
+ * does that work first. DoStart connects the GUI server and the websocket server, and DoStop
+ * disconnects, in reverse order, those that DoStart tried to connect. The configuration loaded by loadConfig
  * decides which of the three log sources are registered and given files, so it has to be read
  * before those steps. EnableGUI and DisableGUI switch the GUI listener, guarded by GUIEnabled, and
  * the singleton Instance also runs OzWebserverGui.Setup when it is first created.
@@ -35,8 +36,9 @@
 
         /// <summary>
         /// When true, DoInitialize stops right after the certificate upgrade step and DoStart
-        /// returns at once, so the configuration, log files and servers are not set up; DoStop has
-        /// no such check.
+        /// returns at once, so the configuration, log files and servers are not set up. When it is
+        /// cleared between the two, DoStart makes up for the skipped setup. DoStop does not read
+        /// it: the servers that DoStart tried to connect are disconnected whatever it says by then.
         /// </summary>
         public static bool Disabled = false;
 
@@ -58,8 +60,9 @@
         }
 
         /// <summary>
-        /// Set by loadConfig during DoInitialize and read by registerLogSources, createLogFiles and
-        /// DoStart, so it stays null before initialization or when Disabled ends it early.
+        /// Set by loadConfig during DoInitialize, or at the beginning of DoStart when Disabled ended
+        /// DoInitialize early. Read by registerLogSources, createLogFiles and DoStart; it stays null
+        /// until it is loaded.
         /// </summary>
         public static OzConf_WebServer Config;
 
@@ -91,9 +94,20 @@
             // that does the work.
             OzFeatureVersionUpgrade.Instance.RunUpgrade(new Version(10, 3, 168), @"Config/Certificates/Web_Localhost.pfx", upgradeTo10_3_168);
 
-            if (Disabled)
-                return;
-
+            // Remembered, because Disabled may have changed by the time DoStart runs.
+            setupSkipped = Disabled;
+            if (setupSkipped)
+                return;
+
+            setupWebserver();
+        }
+
+        /// <summary>
+        /// Loads the configuration, sets up logging and the session serializers, and initializes
+        /// the GUI server. Called by DoInitialize, or by DoStart when DoInitialize skipped it.
+        /// </summary>
+        private void setupWebserver()
+        {
             // Order matters: Config has to be loaded before registerLogSources and createLogFiles
             // read its flags, and the session serializer hooks are set before the GUI server is
             // initialized.
@@ -229,10 +243,34 @@
 
         #region Starting and Stopping
 
+        /// <summary>
+        /// True when DoInitialize ended early because of Disabled and the setup is still missing.
+        /// </summary>
+        private bool setupSkipped;
+
+        /// <summary>
+        /// True from the moment DoStart calls Connect on the GUI server until DoStop has
+        /// disconnected it.
+        /// </summary>
+        private bool guiConnectCalled;
+
+        /// <summary>
+        /// The same for the websocket server.
+        /// </summary>
+        private bool websocketConnectCalled;
+
         protected override void DoStart()
         {
             if (Disabled)
                 return;
+
+            // Disabled was cleared after DoInitialize, so the setup is done now. It comes before
+            // the boot markers, because it registers the log files they are written to.
+            if (setupSkipped)
+            {
+                setupWebserver();
+                setupSkipped = false;
+            }
 
             // Logs a boot marker to both sources, makes sure the configured web root exists,
             // connects the GUI server and hands it to the service manager without starting it,
@@ -242,10 +280,14 @@
             OzLogger.Log(LogSourceWebsocket, LogLevel.Debug, "--------------- Boot Socket ---------------");
 
             ZenbeNex.CreateDirIfNe(Config.WWWRoot);
+            // The flags are set before the calls, so DoStop also cleans up after a Connect that
+            // failed halfway.
+            guiConnectCalled = true;
             OzWebserverGui.Instance.Connect();
             OzSrvManager.Instance.AddWithoutStart(OzWebserverGui.Instance);
 
             enableGPCEvaluationDebugging();
+            websocketConnectCalled = true;
             OzWebsocketServerDotnet.Instance.Connect();
             OzWebserverGui.Instance.LogCurrentFilterList();
         }
@@ -272,10 +314,43 @@
         protected override void DoStop()
         {
             // Disconnects the websocket server first and then the GUI server, the reverse of
-            // DoStart, before the base stop runs.
+            // DoStart, before the base stop runs. A step that throws does not keep the later
+            // ones from running; the exception still reaches the caller.
+            try
+            {
+                disconnectWebsocketServer();
+            }
+            finally
+            {
+                try
+                {
+                    disconnectGuiServer();
+                }
+                finally
+                {
+                    base.DoStop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless DoStart called Connect. The flag is cleared only after Disconnect
+        /// has returned, so a failed disconnect can be tried again.
+        /// </summary>
+        private void disconnectWebsocketServer()
+        {
+            if (!websocketConnectCalled)
+                return;
             OzWebsocketServerDotnet.Instance.Disconnect();
+            websocketConnectCalled = false;
+        }
+
+        private void disconnectGuiServer()
+        {
+            if (!guiConnectCalled)
+                return;
             OzWebserverGui.Instance.Disconnect();
-            base.DoStop();
+            guiConnectCalled = false;
         }
         #endregion
 
